The permission check for an account only looks at the single path it is given. An account can pass on the server's root folder and still be refused in a subfolder or on a file with its own permissions, and nobody finds out until a transfer fails. I want to ask, for a SID or for a service definition, which entries at or below a path lack the requested rights, and which rights each one lacks. Links below the starting path should not be followed, entries deleted meanwhile should be skipped, and anything unreadable should raise an error. Existing checks must keep answering as they do.

GetFileAccessRights answers one narrow question: which of the requested rights the SID lacks on this exact path. It gets the Windows mask from GetFileSystemRights, compares it with Read, Write and Delete, and returns what is missing. GetFileAccessRightsForServiceDefinition does the same after resolving a SID from the service's account. Neither looks below the path.

That matters because permissions on Windows are not uniform under a folder. A subfolder can stop inheriting, and a moved file can keep the entries it had elsewhere. A clean answer for the root says nothing about either case, so a setup check built on these methods can pass while part of the served content is out of the account's reach.

Take a service account that needs Read and Write on D:\inbound. Suppose the account has Modify there, mask 0x301BF, but D:\inbound\archive no longer inherits and grants only ReadAndExecute, 0x200A9. Today GetFileAccessRights on D:\inbound returns None, which reads as "all fine". Only a caller who already suspects archive and asks about it learns the truth: Write is 0x116, shares no bit with 0x200A9, and comes back as missing.

With the tree query, the same question about D:\inbound returns a dictionary with one entry, the full path of archive mapped to Write, assuming the other entries inherit from the root. If archive is repaired, the dictionary is empty. Asking about D:\inbound alone through GetFileAccessRights still gives None, because that method keeps its meaning.

The simplest approach would be to let a caller enumerate the tree and call GetFileAccessRights for each path. I don't like that, because GetFileSystemRights builds an Authz client context from the SID every time, and for a domain account that probably means resolving group membership again for each file. The context depends only on the SID, so one is enough for a whole walk. It also means every entry is judged against the same set of groups.

To get there I need the three native stages apart: reading a path's security descriptor, building the context, and running the MAXIMUM_ALLOWED check. At present they share one method with one finally block that does all the freeing. I give each its own private method. Whoever obtains a descriptor or a context releases it, and the SID copy is freed by the method that makes it, since the context call is its only user.

The single-path method keeps its order of work. It validates the arguments, reads the descriptor, and only then builds the context. That order is observable: if both steps fail, the caller gets the Win32Exception for the descriptor today, and still does afterwards. The walk goes the other way round, context first and then one descriptor per entry, which is the whole point of the split. Argument checks move into a shared method, so a null SID, a null path or a path that does not exist raises the same exceptions from both entry points.

Repetition exposes one more thing. The access check hands back a handle in hContext, holding cached results, and nothing releases it. For an occasional single check that is hardly noticeable, but over a tree with a hundred thousand files it would be a hundred thousand handles left behind. I free it with AuthzFreeHandle right after the mask is read, and only when it is nonzero, so a failed check does not try to release nothing. Single-path checks benefit as well, with no change in their result.

The walk uses an explicit stack rather than recursion, so directory depth does not translate into call depth. Links need a decision. A junction can point back at one of its ancestors, and following it would either loop or report files outside the requested area. I therefore check the entry itself but do not go into a directory marked as a reparse point. The starting path is the exception: if someone names a junction as the root, they mean what lies behind it. The cost is that a directory that is a reparse point for some other reason is not entered either, which I accept for a predictable boundary.

A live server's content changes while it is being walked. An entry can be listed and gone before its descriptor is read, which gives error 2 or 3, or a directory can vanish before it is listed, which gives DirectoryNotFoundException. Those are not permission problems, so the walk drops them and goes on. The root is excluded from that tolerance, because an empty result for a root that has just disappeared would look like full access.

Everything else surfaces. If the process running the check may not read a descriptor or list a folder, the call ends with a Win32Exception or the System.IO exception. I considered recording such entries as lacking every requested right, but that would be a claim about the account when the obstacle is the caller's own access. Skipping them silently is worse still, since the caller would take a partial answer for a complete one. The header comment needs to name both kinds of failure.

For the result I choose a dictionary from full path to missing rights, holding only entries where something is missing. It stays small in the usual good case and uses the same FileAccessRights values the single-path method returns, so callers can treat both alike. A lazy sequence would let a caller stop at the first finding, but it would keep a native context open for as long as the caller holds the enumerator. The comparison itself moves into GetMissingRights so both queries share one rule, including the strict one for Delete, which needs Delete and DeleteSubdirectoriesAndFiles together.

The service definition counterpart follows the present one: it returns null when no SID can be resolved and does not touch the path in that case. Null and an empty dictionary therefore mean different things, and the comment says so, because a caller who treats them alike would report an unknown account as having full access.

Tests should build a temporary tree with one subfolder whose inheritance is cut and which grants the test SID only ReadAndExecute, then expect exactly that folder, and whatever inherits from it, with Write missing. Further cases worth pinning are a fully granted tree giving an empty result, a single file as the starting path, a junction pointing to its parent that must not loop, and a missing path still raising ArgumentException. One comparison between the tree result and GetFileAccessRights for the same entry would guard against the two drifting apart.

@@ -4,9 +4,11 @@
  * FileAccessRights flags. Effective rights come from the Authz API. The path's security descriptor
  * is read and a client context is built from the SID against the single resource manager created
  * in the static constructor. A MAXIMUM_ALLOWED access check then returns the granted mask.
- * Failures surface as Win32Exception.
+ * A whole directory tree can be examined with a single client context. Native failures surface as
+ * Win32Exception; a directory that cannot be listed surfaces as the System.IO exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -80,8 +82,65 @@
     {
         // The result holds each right in fileAccessRights that the SID is not granted on path; for
         // example, asking for Read | Write when only Read is granted returns Write.
-        var accessRights = GetFileSystemRights(sid, path);
-
+        return GetMissingRights(GetFileSystemRights(sid, path), fileAccessRights);
+    }
+
+    /// <summary>
+    /// Finds every file and directory at or below path on which the SID lacks requested rights.
+    /// Maps the full path of each such entry to its missing rights; empty when nothing is missing.
+    /// </summary>
+    public static IReadOnlyDictionary<string, FileAccessRights> GetMissingFileAccessRightsInTree(string path, SecurityIdentifier sid, FileAccessRights fileAccessRights)
+    {
+        ThrowIfInvalid(sid, path);
+
+        var missingRights = new Dictionary<string, FileAccessRights>();
+        FileSystemInfo root = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
+        var pending = new Stack<FileSystemInfo>();
+        pending.Push(root);
+
+        // The context depends on the SID only, so one serves all entries.
+        var clientContext = CreateClientContext(sid);
+        try
+        {
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                try
+                {
+                    var missing = GetMissingRights(GetGrantedRightsOnPath(clientContext, entry.FullName), fileAccessRights);
+                    if (missing != FileAccessRights.None)
+                        missingRights.Add(entry.FullName, missing);
+
+                    // Links and junctions below the root are not entered; they may lead out of the
+                    // tree or back to an ancestor.
+                    if (entry is DirectoryInfo directory
+                        && (entry == root || !entry.Attributes.HasFlag(FileAttributes.ReparsePoint)))
+                    {
+                        foreach (var child in directory.EnumerateFileSystemInfos())
+                            pending.Push(child);
+                    }
+                }
+                catch (Exception ex) when (entry != root
+                                           && ex is DirectoryNotFoundException or Win32Exception { NativeErrorCode: 2 or 3 })
+                {
+                    // ERROR_FILE_NOT_FOUND or ERROR_PATH_NOT_FOUND: the entry was deleted during
+                    // the walk. A vanished root is still reported as a failure.
+                }
+            }
+        }
+        finally
+        {
+            AuthzFreeContext(clientContext);
+        }
+
+        return missingRights;
+    }
+
+    /// <summary>
+    /// Returns each right in fileAccessRights that accessRights does not cover.
+    /// </summary>
+    private static FileAccessRights GetMissingRights(FileSystemRights accessRights, FileAccessRights fileAccessRights)
+    {
         FileAccessRights permissions = FileAccessRights.None;
 
         permissions |= GetFileAccessRight(FileAccessRights.Read, FileSystemRights.Read);
@@ -109,6 +168,16 @@
         return GetFileAccessRights(path, sid, fileAccessRights);
     }
 
+    public static IReadOnlyDictionary<string, FileAccessRights> GetMissingFileAccessRightsInTreeForServiceDefinition(ServiceDefinition definition, string path, FileAccessRights fileAccessRights)
+    {
+        var sid = WindowsIdentityHelper.GetSidFromServiceUser(definition);
+        // Null means that the account is unknown; an empty result means that no right is missing.
+        if (sid is null)
+            return null;
+
+        return GetMissingFileAccessRightsInTree(path, sid, fileAccessRights);
+    }
+
     public static void GrantLogonAsServicePermission(SecurityIdentifier sid)
     {
         LogonRightsHelper.SetLogonRights(sid, LogonRightsHelper.SeServiceLogonRight);
@@ -121,21 +190,60 @@
     }
 
     public static FileSystemRights GetFileSystemRights(SecurityIdentifier sid, string path)
+    {
+        ThrowIfInvalid(sid, path);
+
+        var securityDescriptor = ReadSecurityDescriptor(path);
+        try
+        {
+            var clientContext = CreateClientContext(sid);
+            try
+            {
+                return GetGrantedRights(clientContext, securityDescriptor);
+            }
+            finally
+            {
+                AuthzFreeContext(clientContext);
+            }
+        }
+        finally
+        {
+            WinApiBindings.Kernel32.LocalFree(securityDescriptor);
+        }
+    }
+
+    private static FileSystemRights GetGrantedRightsOnPath(IntPtr clientContext, string path)
+    {
+        var securityDescriptor = ReadSecurityDescriptor(path);
+        try
+        {
+            return GetGrantedRights(clientContext, securityDescriptor);
+        }
+        finally
+        {
+            WinApiBindings.Kernel32.LocalFree(securityDescriptor);
+        }
+    }
+
+    private static void ThrowIfInvalid(SecurityIdentifier sid, string path)
     {
         if (sid is null) throw new ArgumentNullException(nameof(sid));
         if (path is null) throw new ArgumentNullException(nameof(path));
         // Both files and directories are accepted; a missing path throws before any native call.
         if (!File.Exists(path) && !Directory.Exists(path))
             throw new ArgumentException(nameof(path));
-
+    }
+
+    private static IntPtr ReadSecurityDescriptor(string path)
+    {
         var securityInfo = WinApiBindings.SECURITY_INFORMATION.OWNER_SECURITY_INFORMATION
                            | WinApiBindings.SECURITY_INFORMATION.GROUP_SECURITY_INFORMATION
                            | WinApiBindings.SECURITY_INFORMATION.DACL_SECURITY_INFORMATION;
 
         // Pointer to the security descriptor
         IntPtr securityDescriptor;
-        // Only the security descriptor pointer is kept; it is allocated by the system and released
-        // with LocalFree in the finally block.
+        // Only the security descriptor pointer is kept; it is allocated by the system and the
+        // caller releases it with LocalFree.
         var resultCode = WinApiBindings.Advapi32.GetNamedSecurityInfo(
             path,
             WinApiBindings.SE_OBJECT_TYPE.SE_FILE_OBJECT,
@@ -147,41 +255,23 @@
             out securityDescriptor);
 
         ThrowIf(resultCode);
-
+        return securityDescriptor;
+    }
+
+    /// <summary>
+    /// Builds the Authz client context for the SID. The caller releases it with AuthzFreeContext.
+    /// </summary>
+    private static IntPtr CreateClientContext(SecurityIdentifier sid)
+    {
         var sidBytes = new byte[sid.BinaryLength];
         sid.GetBinaryForm(sidBytes, 0);
 
         var identifier = default(WinApiBindings.LUID);
-        IntPtr userSID = IntPtr.Zero;
-        IntPtr hContext = IntPtr.Zero;
-        // Four bytes receive the single 32-bit granted access mask the reply points to, matching
-        // ResultListLength 1.
-        IntPtr pArgs = Marshal.AllocHGlobal(4);
 
         // Allocate space for the SID
         IntPtr sidPtr = Marshal.AllocHGlobal(sidBytes.Length);
         // The SID is copied to unmanaged memory because the Authz context call takes a pointer.
         Marshal.Copy(sidBytes, 0, sidPtr, sidBytes.Length);
-
-        // Setup dummy structures
-        var authzAccessRequest =
-            new WinApiBindings.AUTHZ_ACCESS_REQUEST
-            {
-                DesiredAccess = 0x02000000, // MAXIMUM_ALLOWED
-                ObjectTypeList = null,
-                OptionalArguments = null,
-                ObjectTypeListLength = 0,
-                PrincipalSelfSid = IntPtr.Zero
-            };
-
-        var authzAccessReply =
-            new WinApiBindings.AUTHZ_ACCESS_REPLY
-            {
-                GrantedAccessMask = pArgs,
-                ResultListLength = 1,
-                SaclEvaluationResults = IntPtr.Zero,
-                Error = Marshal.AllocHGlobal(1020)
-            };
 
         try
         {
@@ -193,13 +283,51 @@
                     pExpirationTime: IntPtr.Zero,
                     Identitifier: identifier,
                     DynamicGroupArgs: IntPtr.Zero,
-                    Context: out userSID))
+                    Context: out var clientContext))
                 throw LastError();
 
+            return clientContext;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(sidPtr);
+        }
+    }
+
+    private static FileSystemRights GetGrantedRights(IntPtr clientContext, IntPtr securityDescriptor)
+    {
+        // Receives the handle to the cached results of the access check.
+        IntPtr hContext = IntPtr.Zero;
+        // Four bytes receive the single 32-bit granted access mask the reply points to, matching
+        // ResultListLength 1.
+        IntPtr pArgs = Marshal.AllocHGlobal(4);
+
+        // Setup dummy structures
+        var authzAccessRequest =
+            new WinApiBindings.AUTHZ_ACCESS_REQUEST
+            {
+                DesiredAccess = 0x02000000, // MAXIMUM_ALLOWED
+                ObjectTypeList = null,
+                OptionalArguments = null,
+                ObjectTypeListLength = 0,
+                PrincipalSelfSid = IntPtr.Zero
+            };
+
+        var authzAccessReply =
+            new WinApiBindings.AUTHZ_ACCESS_REPLY
+            {
+                GrantedAccessMask = pArgs,
+                ResultListLength = 1,
+                SaclEvaluationResults = IntPtr.Zero,
+                Error = Marshal.AllocHGlobal(1020)
+            };
+
+        try
+        {
             // Perform the access check
             if (!WinApiBindings.Authz.AuthzAccessCheck(
                     Flags: 0,
-                    AuthzClientContext: userSID,
+                    AuthzClientContext: clientContext,
                     ref authzAccessRequest,
                     AuditEvent: IntPtr.Zero,
                     SecurityDescriptor: securityDescriptor,
@@ -217,17 +345,18 @@
         {
             // Deallocate our dummy memory
             Marshal.FreeHGlobal(pArgs);
-            Marshal.FreeHGlobal(sidPtr);
             Marshal.FreeHGlobal(authzAccessReply.Error);
-            // The context exists only if AuthzInitializeContextFromSid succeeded.
-            if (userSID != IntPtr.Zero)
-                AuthzFreeContext(userSID);
-            WinApiBindings.Kernel32.LocalFree(securityDescriptor);
+            // The cached results exist only if AuthzAccessCheck succeeded.
+            if (hContext != IntPtr.Zero)
+                AuthzFreeHandle(hContext);
         }
     }
 
     [DllImport("authz.dll", SetLastError = true)]
     private static extern bool AuthzFreeContext(IntPtr hAuthzClientContext);
+
+    [DllImport("authz.dll", SetLastError = true)]
+    private static extern bool AuthzFreeHandle(IntPtr hAccessCheckResults);
 
     /// <summary>
     /// LastError always throws, so a nonzero code never returns from here.
